Lookups by layer name in the layer setting collection always ignore case. When two entries have names that differ only in upper and lower case, asking for the second by name returns the first, and nothing tells the caller.

Let a caller choose, per collection, that names must match exactly, case included. The choice should apply alike to the by-name indexer, IndexOf and the name form of Contains. Ignoring case stays the default, so existing callers see no difference. The choice need not be kept in the saved XML; a caller sets it again after loading.

The three lookups by name all decide a match the same way: each upper-cases the entry's LayerCustomName, upper-cases the wanted name and compares the two with ==. That rule is written out separately in the string indexer, in IndexOf and in Contains(string), and none of the three gives the caller a say. The header states the consequence plainly: upper-cased strings are compared and the first match is returned.

That is convenient when somebody types a layer name by hand, but it loses information when case carries meaning. Take a collection holding "Roads" at position 0 and "ROADS" at position 1. The indexer asked for "ROADS" compares "ROADS" with "ROADS" on the very first entry and returns the "Roads" object. IndexOf, given the second entry itself, returns 0 for the same reason. The caller gets a valid-looking answer for the wrong layer. Contains("roads") returns true although no entry is spelled that way.

I don't want to change the default. The collection is filled through Add in frmLayerInfoSetting and is the type handed to XmlSerializer in XmlUserLayerSettingUtil, and code elsewhere probably leans on the loose match, perhaps without its author noticing. So this has to be an option that starts out as today's behaviour. A boolean property, MatchNameCase, false unless somebody sets it, does that without touching any signature.

An alternative is an extra parameter on each lookup. For IndexOf and Contains that means more overloads, and for the indexer it means a two-argument indexer, which reads badly at the call site. It would also let one caller mix the two rules on one collection, so that Contains says yes and the indexer says null. Whether case matters is really a property of the set of names, so keeping it on the collection is the better fit. Being a property, it can also be switched at any time, since each lookup reads it when it runs and nothing is cached.

With three copies of the comparison, adding the choice to each would make three places that can drift apart. I put the rule into one private helper, IsSameName, and have all three lookups call it. With the option off it evaluates exactly the expression that stands there now, ToUpper on both sides and ==, so the default results stay as they are, including how ToUpper treats letters under the current culture. With the option on it uses Equals with StringComparison.Ordinal, which involves no culture at all.

With the option on, the earlier example comes out right. The indexer asked for "ROADS" compares "Roads" with "ROADS", gets false, moves on and returns the entry at position 1. IndexOf for that entry returns 1. Contains("roads") returns false, while Contains("Roads") is still true. If two entries have exactly the same name, the first still wins; the option only narrows what counts as the same, and does not try to make names unique.

Missing names need some care. Today an entry without a name throws on ToUpper, and in the indexer that ends the search with null. I call Equals on the entry's name as an instance method, so a nameless entry throws in the exact mode too, and the outcome does not depend on the option. A static string comparison would be quieter, but it would treat two nulls as equal, so a null lookup could return a nameless entry. With the instance call, a null wanted name simply matches nothing: the indexer still gives null and IndexOf still gives -1. Contains(string) keeps its own null check ahead of the call, so Contains(null) cannot match in either mode.

Serialization is the other thing to think through, since this type goes to XmlSerializer. For a class that implements ICollection, the serializer writes only the items and ignores other public members, so a new public property does not alter the saved XML. The flip side is that the option is not saved: a collection read back from a file starts with case ignored. That is acceptable, as the stored format should not move for this, but it belongs in the property's summary so that nobody is surprised.

Several comments would become false and have to follow. The header says names are compared upper-cased; the indexer's comment says both sides are upper-cased and that a null SymbolName throws; and the one in IndexOf says an object named "ROADS" finds "roads". Each is now true only with the option off. The header's remark that Contains(XlmUserLayerSetting) and Remove go by the list's own Equals still holds, because the option concerns names only.

A test should use the "Roads" and "ROADS" pair and check all three lookups in both modes, with the default checked on a collection whose option is never set. It should flip the option on a filled collection to show that it takes effect at once, and look up null and a nameless entry in both modes to pin the equal outcomes. A round trip through XmlSerializer with the option on should give the same XML as with it off.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of XlmUserLayerSetting entries in an ArrayList and exposes it as a
  * non-generic ICollection, with lookup by position and by each entry's LayerCustomName. Name
- * lookups compare upper-cased strings and return the first match. Contains(XlmUserLayerSetting)
+ * lookups compare upper-cased strings, or the exact strings when MatchNameCase is set, and return
+ * the first match. Contains(XlmUserLayerSetting)
  * and Remove rely instead on the list's own Equals comparison. Read paths turn out-of-range
  * indexes and exceptions into null or -1. The index setter, Remove and RemoveAt report failures by
  * throwing a generic Exception with a message.
@@ -77,10 +78,10 @@
                     for (int i = 0; i < m_XmlUserLayerSettingArray.Count; i++)
                     {
                         XlmUserLayerSetting pSymbolInfo = (XlmUserLayerSetting)m_XmlUserLayerSettingArray[i];
-                        // Upper-casing both sides makes the match case-insensitive; a null
-                        // SymbolName or an entry without a name throws inside the try and yields
-                        // null.
-                        if (pSymbolInfo.LayerCustomName.ToUpper() == SymbolName.ToUpper())
+                        // MatchNameCase decides whether case counts. An entry without a name throws
+                        // inside the try and yields null; a null SymbolName never matches and
+                        // yields null as well.
+                        if (IsSameName(pSymbolInfo.LayerCustomName, SymbolName))
                             return pSymbolInfo;
                     }
                     return null;
@@ -93,6 +94,41 @@
         }
         #endregion 
 
+        #region 名称比较方式
+        bool m_MatchNameCase = false;
+
+        /// <summary>
+        /// Whether lookups by LayerCustomName tell upper and lower case apart. With the default,
+        /// false, "ROADS" finds an entry named "roads"; with true only "roads" does.
+        /// XmlSerializer writes only the entries of a collection, so this is not saved and has to
+        /// be set again after loading.
+        /// </summary>
+        public bool MatchNameCase
+        {
+            get
+            {
+                return m_MatchNameCase;
+            }
+            set
+            {
+                m_MatchNameCase = value;
+            }
+        }
+
+        /// <summary>
+        /// The one rule by which all lookups by name compare an entry's name with the wanted name.
+        /// </summary>
+        private bool IsSameName(string layerName, string searchName)
+        {
+            // An entry without a name throws in both modes, so the result for it does not depend
+            // on the option.
+            if (m_MatchNameCase)
+                return layerName.Equals(searchName, StringComparison.Ordinal);
+            else
+                return layerName.ToUpper() == searchName.ToUpper();
+        }
+        #endregion
+
         #region 接口相互关系
         public void CopyTo(System.Array array, int index)
         {
@@ -178,9 +214,10 @@
                 for (int i = 0; i < m_XmlUserLayerSettingArray.Count; i++)
                 {
                     XlmUserLayerSetting pSymbolInfo = (XlmUserLayerSetting)m_XmlUserLayerSettingArray[i];
-                    // Matches by name, not by reference, so a different object named "ROADS" finds
-                    // an entry named "roads".
-                    if (pSymbolInfo.LayerCustomName.ToUpper() == AOSymbolInfo.LayerCustomName.ToUpper())
+                    // Matches by name, not by reference, so a different object with the same name
+                    // finds the entry. Unless MatchNameCase is set, "ROADS" also finds an entry
+                    // named "roads".
+                    if (IsSameName(pSymbolInfo.LayerCustomName, AOSymbolInfo.LayerCustomName))
                         return i;
                 }
                 return -1;
@@ -203,7 +240,7 @@
             foreach (XlmUserLayerSetting pSymbolInfo in m_XmlUserLayerSettingArray)
             {
                 // A null name never matches, so Contains(null) returns false.
-                if (XMLSymbolCategory != null && pSymbolInfo.LayerCustomName.ToUpper() == XMLSymbolCategory.ToUpper())
+                if (XMLSymbolCategory != null && IsSameName(pSymbolInfo.LayerCustomName, XMLSymbolCategory))
                     return true;
             }
             return false;
